The test browser says it submits what a browser would send from the first form, but it does not. Field collection and the name lookup scan the whole page, so inputs in a second form (a search box, a plain HTML form) or outside any form are posted to the first form's action. A short field or button name can also resolve to a control in another form, or be reported as ambiguous when only one match lies in the form being posted. Field values, name resolution and the pressed button should come only from the first form.

Action already narrows its work to the first form. It takes the first `<form\b[^>]*>` tag and resolves its action attribute against the page URL, so every post goes to that form's target. Fields, Name and the button lookup in Submitted all run their regular expressions over Html, which is the whole document. The post body and its target can therefore come from different places. The class comment says fields are rebuilt from the first form, and the code does not do that.

In Fields this means the input, textarea and select loops collect every named control on the page. A browser sends only the controls that belong to the submitted form. With a main form followed by a small search form, the search box's value goes into the main form's body. Because a later field with the same name replaces an earlier one, a same-named control in a later form can also overwrite the real value. Name has the same flaw. Its exact match `name="key"` succeeds if the name appears anywhere on the page. Its suffix match counts `$key` names in every form, so one match inside the form plus one outside is reported as ambiguous, and a match that exists only outside the form is accepted. Submitted then looks for the pressed button's tag in page.Html and could read its value from a different form.

Here is an example. Take a page with `<form action="Cart.aspx">` holding `<input name="ctl00$Main$Name" value="a">`, then a closed form, then `<form action="Search.aspx"><input name="Search$Name" value=""><input type="submit" name="Go" value="Search"></form>`. Today Fields returns both ctl00$Main$Name and Search$Name, and both are posted to Cart.aspx. Name("Name") throws "no single field named Name", and Name("Go") returns "Go" even though that button cannot submit the cart form. With the form scoped, Fields returns only ctl00$Main$Name, Name("Name") resolves to it, and Name("Go") throws because no such control is in the form being posted.

The fix is one place that yields the HTML of the first form, used by every reader that builds the submission. It takes the first `<form\b[^>]*>` opening tag, the same pattern Action uses, so both agree on which form counts. It runs through the first `</form>` after that tag. Forms cannot nest, so that closing tag ends it. If there is an opening tag but no closing one, the form runs to the end of the page, which is also how browsers treat an unclosed form. If the page has no form at all, the whole Html comes back. That keeps Fields and Name working on pages without a form exactly as they do now, and no caller gets a new exception for that case.

I make this helper public on Page rather than private because Submitted lives in Browser and needs the same text for the button lookup. An alternative is to give Fields and Name an extra parameter, or to cut Html down when the Page is built. Cutting Html would break Contains and every test that inspects the page as a whole, such as the checks for text that must not appear in a detail page. A helper that derives the form text on demand leaves Html, Contains and Url untouched.

Fields reads the form text once into a local and passes it to the three loops. The input loop, the textarea loop and the select loop change only in the string they search. Their type, disabled, checked and default-value rules stay as they are. The comment on document order still holds inside the form. I add a sentence saying why only the first form is read.

Name uses the form text for both its exact check and its suffix search, and its comment now says only names inside the first form count. The exception text stays the same, so messages naming the page URL read as before. In Submitted the button's `<input ... name="...">` lookup uses the same form text. The name Name returned and the tag whose value is sent then come from the same form.

PostBack keeps scanning the decoded page for __doPostBack targets. It only picks out a target string and then goes through Post. Post resolves __EVENTTARGET and __EVENTARGUMENT with Name, and the hidden __EVENTTARGET field is probably rendered inside the server form on these pages. Action needs no change because it already reads the first form tag.

Most of the program's tests work on single-form ASP.NET pages. Calls such as order.Name("ConsigneeName"), list.Name("ddlCondition"), the login posts with UserName, Password and Code, and the file fields in PostFiles all refer to controls inside that form, so they resolve as today. For a one-form page the form text covers every control, so their results do not change. The edge cases are controls placed after `</form>` but still on the page. Those are now left out, which is what a browser does.

A test should build a Page by hand with two forms, using the shape from the example above. It should assert that Fields lacks the second form's field and that Name resolves the short key that was ambiguous before. It should also check that Name throws for a button found only in the second form, and that a page with no form still yields its inputs from Fields.

@@ -41,9 +41,12 @@
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
+            // Only controls inside the first form are read, because only those go out with a post
+            // to its action. Controls outside it or in a later form are not sent by a browser.
+            string form = Form();
             // Inputs are read in document order, and a later field with the same name replaces an
             // earlier one.
-            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Regex.Matches(form, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
@@ -62,7 +65,7 @@
                 // attribute send an empty string.
                 fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
-            foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(form, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attribute(area.Groups[1].Value, "name");
                 if (name != null)
@@ -72,7 +75,7 @@
                     fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
                 }
             }
-            foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(form, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attribute(select.Groups[1].Value, "name");
                 MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
@@ -91,12 +94,14 @@
         public string Name(string key)
         {
             // ASP.NET names controls inside containers like outer$inner. A short key is therefore
-            // matched exactly first, then as the part after a "$".
-            if (Regex.IsMatch(Html, "name=\"" + Regex.Escape(key) + "\""))
+            // matched exactly first, then as the part after a "$". Only names inside the first form
+            // count, as the fields that are posted come from there.
+            string form = Form();
+            if (Regex.IsMatch(form, "name=\"" + Regex.Escape(key) + "\""))
             {
                 return key;
             }
-            var names = Regex.Matches(Html, "name=\"([^\"]*\\$" + Regex.Escape(key) + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            var names = Regex.Matches(form, "name=\"([^\"]*\\$" + Regex.Escape(key) + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
             // Zero or several matches throw, so an ambiguous short name cannot quietly pick the
             // wrong field.
             if (names.Count != 1)
@@ -113,6 +118,26 @@
             // and the page's own URL becomes the target.
             string action = HttpUtility.HtmlDecode(Attribute(form.Value, "action") ?? "");
             return new Uri(Url, action).ToString();
+        }
+
+        /// <summary>
+        /// The HTML of the first form, from its opening tag through its closing tag. A page with
+        /// no form gives the whole HTML, and a form that is never closed runs to the end.
+        /// </summary>
+        public string Form()
+        {
+            // The opening tag is found with the same pattern as in Action, so both agree on
+            // which form is the first.
+            Match open = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
+            if (!open.Success)
+            {
+                // Without a form there is nothing to narrow, so the page is read as a whole.
+                return Html;
+            }
+            // The first closing tag after the opening one ends the form, since forms cannot nest.
+            Match close = Regex.Match(Html.Substring(open.Index), @"</form\s*>", RegexOptions.IgnoreCase);
+            int length = close.Success ? close.Index + close.Length : Html.Length - open.Index;
+            return Html.Substring(open.Index, length);
         }
 
         private static string Attribute(string tag, string name)
@@ -240,9 +265,9 @@
             if (button != null)
             {
                 string name = page.Name(button);
-                Match tag = Regex.Match(page.Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+                Match tag = Regex.Match(page.Form(), "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
                 // Fields skips submit inputs, so the pressed button is added here with the value
-                // from its own tag.
+                // from its own tag, looked up in the same first form that Name searched.
                 fields[name] = HttpUtility.HtmlDecode(Regex.Match(tag.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             }
             return fields;
